Two of the damage tests loop over several target kinds inside one test, and one test breaks four unrelated machines and props together. When an assertion fails, the report does not say which kind or machine broke. The first failing kind also stops every later kind in the loop from running, and the combined `&&` checks hide which object misbehaved. Each soldier kind, each monster kind, and each of the tank, box, laser and communication system should be its own test case. A failure should then name its subject and leave the others to run. Every existing check should be kept.

The soldier test walks `typeof(target)` and `typeof(Solidertarget)` in a `foreach`, and the monster test walks a tuple array that pairs `MonsterAItarget` with 3.3 s and `monstertarget` with 6 s. In both, the whole scenario lives in the loop body. The engine is reset at the top of each pass so that a Blood or Smoke clone left by the previous kind cannot satisfy a later `GameObject.Find`. That reset is sound, but the loop shape still has two problems, and they come from using a loop instead of the test framework's own parameterisation.

The first problem is that nothing in an assertion failure says which pass was running. Take `Assert.Equal((health - 10f) / 100f, bar.fillAmount, 4)`. With a starting health of 100 the expected value is (100 − 10) / 100 = 0.9. If the `target` pass produced 0.8, the report would show expected 0.9 and actual 0.8 under the single name `SoldiersFillTheirBarAndTheirBodyGoesAfterTheDeathEffect`. It would not say whether the SkinnedMeshRenderer kind or the pre-shown-bar kind failed. The `Assert.True(...)` checks with `&&` chains are worse, because they report only "expected True".

The second problem is that an assertion failing in the first pass throws out of the loop. With `target` first, any failure there means `Solidertarget` never runs, so a regression in both kinds looks like a regression in one. In the monster loop, `MonsterAItarget` comes first, and a failure in its 3.2 s / 3.4 s removal bracket would hide whether `monstertarget` still honours its 6 s removal.

xUnit already provides the tool for this: `[Theory]` with `[InlineData]`. `typeof(...)` expressions and float literals are valid attribute arguments, so `[InlineData(typeof(MonsterAItarget), 3.3f)]` carries the same pair the tuple array carries today. Each row becomes its own case in the report, named with its arguments, and each row runs whether or not the other one fails. I take the parameter as `System.Type` rather than adding a `using System;` line. That import would bring `System.Object` and `System.Random` into scope next to UnityEngine's types and invite ambiguities later. The fully qualified name is the smaller risk.

I keep `EngineHost.Reset()` as the first statement of each theory. Whether the `EngineTest` base already resets between test cases probably holds but still has to be checked. An explicit reset costs nothing and keeps the guarantee the comment gives: another kind's clone cannot satisfy `Find("Blood(Clone)")`. The comment that explained the per-pass reset becomes a per-case comment.

Turning the loop body into the method body moves every line in those two tests one level left. I copy the statements as they are, with the same assertions in the same order and the same timings: `Run(4.05f)` then `Run(1f)` for soldiers, and `Run(removal - 0.1f)` then `Run(0.2f)` for monsters. Only indentation and the loop scaffolding change. The comments inside still hold. The one that says "both must show the bar after the first frame" now means both cases rather than both passes, and I reword it to say each kind gets its own case.

`MachinesAndPropsBreakAtZeroHealth` has the same weakness in a different shape. It builds a tank, a box under a Crate parent, a laser with a Beam child, and a communication antenna, then checks them together. For example, `Assert.True(!tank.tankblast.isPlaying && field.enabled && comms != null)` and the after-frame check `tank.MuzzleFlash == null && comms == null && GameObject.Find("Crate") == null && GameObject.Find("Boom(Clone)") != null` each fold three or four independent facts into one boolean. If the Boom clone stops spawning, the report says the same thing as if the muzzle flash stopped being destroyed. And because the tank's `Run(6f)` removal check comes last, any earlier failure on the box or laser means the tank's removal is never checked.

These four objects share no state in the test. The tank's fields all point at its own children and the Blast particle system. The box's Explosion and sound are its own. The laser's field and Beam are its own. The antenna has nothing wired. So I split the test into four facts, one per object, and each keeps exactly the checks it had. The tank takes 90, a frame runs, and the blast must not be playing. It takes 10 more, the blast must play and the turret animator must be off. After a 0.06 s frame the muzzle flash must be gone, and after `Run(6f)` the tank itself. The box runs one frame, takes a single 10 hit, must be playing its explode sound, and after a 0.06 s frame its Crate parent must be gone and a Boom clone present. The laser takes 20 from an outside Player, and after a frame its field must still be enabled. It then takes 1 from itself, and the field and the Beam child must both be off. The antenna takes 40, survives a frame, takes 10 more, and is gone after a 0.06 s frame.

The tank and antenna tests keep the step pattern of the combined one: a setup frame, round one, a plain frame, round two, then a 0.06 s frame. So the tank and the antenna see the same sequence of damage and time they saw before. The only difference is that the other three objects are no longer in the scene, and none of the combined checks relied on them being there. I split the `&&` chains where the subjects now differ. Where one object still has two related facts, such as the laser's field and Beam, I keep them together as they were.

One edge case deserves care: `GameObject.Find("Crate")`. In the combined test the only object named Crate is the box's parent. In the split box test that is still true, so the check means the same thing.

I deliberately leave `ALightAndACrateBreakFromDamageMessages` combined. The barrel there sits at x = 1 and is expected to move along +x and upward after both the light and the crate break at the origin. Nothing in the test says which break pushes it. Splitting would force me to guess, and the guess could drop or move that velocity check. The drone, zombie, boss and vehicle tests each cover a single subject already, so they need nothing.

The header comment describes the looping tests ("Each test that loops over several target types resets the engine first"). That becomes false, so I rewrite that sentence to describe theory cases that each start from a reset engine. I also add that the machines and props get one test each for the same reason. The bracketing sentence after it stays as it is.

The result should pin down that every existing expectation still holds per subject: the 0.9 fill for a 10 hit on a 100-health soldier, the exact 0 fill and trigger conversion for a 60 hit on a monster, the bracketed removals at 3.2/3.4 s and 5.9/6.1 s, and each machine's break point. Instead of one result for the soldier test and one for the monster test, the run reports two cases for each, named by kind. Instead of one machine result, it reports four tests. A failure in one no longer masks the others.

@@ -2,9 +2,11 @@
  * Builds small Unity object trees for each kind of damageable thing, deals damage through
  * Takedamage or a reflected Damage call, and steps the engine with EngineHost.Frame and Run to
  * check what each target switches off, plays, spawns and destroys over time. Most trees start
- * inactive so every field is wired before the first frame runs the components' startup. Each test
- * that loops over several target types resets the engine first, so leftovers of the previous kind
- * cannot match a later Find. Timed checks bracket a removal: a step just before the expected
+ * inactive so every field is wired before the first frame runs the components' startup. Target
+ * types that share a scenario run as separate theory cases, each starting from a reset engine, so
+ * leftovers of another type cannot match a later Find and a failing case names its type. The
+ * machines and props that break at zero health get one test each for the same reason. Timed
+ * checks bracket a removal: a step just before the expected
  * moment still finds the object, and a step just after finds it gone.
  */
 using System.Reflection;
@@ -30,95 +32,93 @@
     /// </summary>
     static T Add<T>(string name, GameObject parent = null) where T : Component => Make(name, parent).AddComponent<T>();
 
-    [Fact]
-    public void SoldiersFillTheirBarAndTheirBodyGoesAfterTheDeathEffect()
-    {
-        // Both soldier kinds run the same script. Only target is given a SkinnedMeshRenderer, and
-        // only Solidertarget starts with its bar visible, yet both must show the bar after the
-        // first frame.
-        foreach (var kind in new[] { typeof(target), typeof(Solidertarget) })
-        {
-            // Each pass starts from a reset engine, so the previous kind's Blood clone cannot
-            // satisfy the later Find.
-            EngineHost.Reset();
-            var root = Make("Soldier", null, false);
-            var body = Make("Body", root);
-            dynamic t = body.AddComponent(kind);
-            // anim is the live rig and Deadanim is the ragdoll animator; the death hit below is
-            // expected to disable the first and set isdead on the second.
-            Animator anim = t.anim = Add<Animator>("Rig", root), dead = t.Deadanim = Add<Animator>("Ragdoll", root);
-            t.Deadanimation = Make("Blood");
-            Image bar = t.Enemyhealthbar = Bar(root, kind == typeof(Solidertarget));
-            if (kind == typeof(target)) t.SMR = root.AddComponent<SkinnedMeshRenderer>();
-            // The starting health is read from the component, so the fill check holds for either
-            // kind; with 100, a 10 hit leaves (100 - 10) / 100 = 0.9.
-            float health = t.health;
-            root.SetActive(true);
-            EngineHost.Frame();
-            Assert.True(Shown(bar));
-
-            t.Takedamage(10f, body);
-            Assert.Equal((health - 10f) / 100f, bar.fillAmount, 4);
-            // The 100 hit from an outside object takes health past zero. The next frame hides the
-            // bar, but the rig animator is still enabled, so this hit has not started the death
-            // pose.
-            t.Takedamage(100f, Make("Player"));
-            EngineHost.Frame();
-            Assert.True(!Shown(bar) && anim.enabled);
-
-            // A further hit whose source is the body itself is the one that switches the rig off
-            // and sets isdead on the ragdoll.
-            t.Takedamage(10f, body);
-            Assert.True(!anim.enabled && dead.GetBool("isdead"));
-            // 4.05 s later the Blood clone exists and the root is still present; one more second
-            // and the root is gone, so removal falls between about 4 and 5 s after the last hit.
-            EngineHost.Run(4.05f);
-            Assert.True(GameObject.Find("Blood(Clone)") != null && root != null);
-            EngineHost.Run(1f);
-            Assert.True(root == null);
-        }
-    }
-
-    [Fact]
-    public void MonstersStopTheirGunAndTurnToTriggersWhenTheyDie()
-    {
-        // Each monster kind is paired with the delay after which its root must be gone: 3.3 s for
-        // MonsterAItarget, 6 s for monstertarget.
-        foreach (var (kind, removal) in new[] { (typeof(MonsterAItarget), 3.3f), (typeof(monstertarget), 6f) })
-        {
-            EngineHost.Reset();
-            // Gunscript.instance is filled with an inactive gun before the monster exists, so it
-            // is already in place when the targets run.
-            Gunscript.instance = Make("FPSGun", null, false).AddComponent<Gunscript>();
-            var root = Make("Monster", null, false);
-            var gun = Add<MonsterFiringScript>("Gun", root);
-            var body = Make("Body", root);
-            dynamic t = body.AddComponent(kind);
-            var capsule = body.AddComponent<CapsuleCollider>();
-            SphereCollider head = t.head = Add<SphereCollider>("Head", body);
-            Animator anim = t.anim = body.AddComponent<Animator>();
-            t.Deadanimation = Make("Smoke");
-            Image bar = t.Enemyhealthbar = Bar(root, true);
-            var ai = root.AddComponent<ROBOAI>();
-            var look = root.AddComponent<EnemyLook>();
-            look.player = Make("Player");
-            root.SetActive(true);
-            EngineHost.Frame();
-
-            // A single 60 hit empties the bar to exactly 0. The checks below expect the gun, the
-            // body collider, ROBOAI and EnemyLook all off, and both colliders turned into
-            // triggers.
-            t.Takedamage(60f, body);
-            Assert.Equal(0f, bar.fillAmount);
-            Assert.False(Shown(bar) || gun.enabled || capsule.enabled || ai.enabled || look.enabled);
-            Assert.True(capsule.isTrigger && head.isTrigger && anim.GetBool("Die"));
-            // Brackets the removal: at removal - 0.1 (3.2 s for MonsterAItarget) the root still
-            // exists, and 0.2 s later (3.4 s) it does not.
-            EngineHost.Run(removal - 0.1f);
-            Assert.True(root != null);
-            EngineHost.Run(0.2f);
-            Assert.True(root == null);
-        }
+    [Theory]
+    [InlineData(typeof(target))]
+    [InlineData(typeof(Solidertarget))]
+    public void SoldiersFillTheirBarAndTheirBodyGoesAfterTheDeathEffect(System.Type kind)
+    {
+        // Both soldier kinds run the same script, and each kind is its own case. Only target is
+        // given a SkinnedMeshRenderer, and only Solidertarget starts with its bar visible, yet
+        // each must show the bar after the first frame.
+        // Every case starts from a reset engine, so another kind's Blood clone cannot satisfy the
+        // later Find.
+        EngineHost.Reset();
+        var root = Make("Soldier", null, false);
+        var body = Make("Body", root);
+        dynamic t = body.AddComponent(kind);
+        // anim is the live rig and Deadanim is the ragdoll animator; the death hit below is
+        // expected to disable the first and set isdead on the second.
+        Animator anim = t.anim = Add<Animator>("Rig", root), dead = t.Deadanim = Add<Animator>("Ragdoll", root);
+        t.Deadanimation = Make("Blood");
+        Image bar = t.Enemyhealthbar = Bar(root, kind == typeof(Solidertarget));
+        if (kind == typeof(target)) t.SMR = root.AddComponent<SkinnedMeshRenderer>();
+        // The starting health is read from the component, so the fill check holds for either
+        // kind; with 100, a 10 hit leaves (100 - 10) / 100 = 0.9.
+        float health = t.health;
+        root.SetActive(true);
+        EngineHost.Frame();
+        Assert.True(Shown(bar));
+
+        t.Takedamage(10f, body);
+        Assert.Equal((health - 10f) / 100f, bar.fillAmount, 4);
+        // The 100 hit from an outside object takes health past zero. The next frame hides the
+        // bar, but the rig animator is still enabled, so this hit has not started the death
+        // pose.
+        t.Takedamage(100f, Make("Player"));
+        EngineHost.Frame();
+        Assert.True(!Shown(bar) && anim.enabled);
+
+        // A further hit whose source is the body itself is the one that switches the rig off
+        // and sets isdead on the ragdoll.
+        t.Takedamage(10f, body);
+        Assert.True(!anim.enabled && dead.GetBool("isdead"));
+        // 4.05 s later the Blood clone exists and the root is still present; one more second
+        // and the root is gone, so removal falls between about 4 and 5 s after the last hit.
+        EngineHost.Run(4.05f);
+        Assert.True(GameObject.Find("Blood(Clone)") != null && root != null);
+        EngineHost.Run(1f);
+        Assert.True(root == null);
+    }
+
+    [Theory]
+    [InlineData(typeof(MonsterAItarget), 3.3f)]
+    [InlineData(typeof(monstertarget), 6f)]
+    public void MonstersStopTheirGunAndTurnToTriggersWhenTheyDie(System.Type kind, float removal)
+    {
+        // Each monster kind is its own case, paired with the delay after which its root must be
+        // gone: 3.3 s for MonsterAItarget, 6 s for monstertarget. Every case starts from a reset
+        // engine.
+        EngineHost.Reset();
+        // Gunscript.instance is filled with an inactive gun before the monster exists, so it is
+        // already in place when the targets run.
+        Gunscript.instance = Make("FPSGun", null, false).AddComponent<Gunscript>();
+        var root = Make("Monster", null, false);
+        var gun = Add<MonsterFiringScript>("Gun", root);
+        var body = Make("Body", root);
+        dynamic t = body.AddComponent(kind);
+        var capsule = body.AddComponent<CapsuleCollider>();
+        SphereCollider head = t.head = Add<SphereCollider>("Head", body);
+        Animator anim = t.anim = body.AddComponent<Animator>();
+        t.Deadanimation = Make("Smoke");
+        Image bar = t.Enemyhealthbar = Bar(root, true);
+        var ai = root.AddComponent<ROBOAI>();
+        var look = root.AddComponent<EnemyLook>();
+        look.player = Make("Player");
+        root.SetActive(true);
+        EngineHost.Frame();
+
+        // A single 60 hit empties the bar to exactly 0. The checks below expect the gun, the
+        // body collider, ROBOAI and EnemyLook all off, and both colliders turned into triggers.
+        t.Takedamage(60f, body);
+        Assert.Equal(0f, bar.fillAmount);
+        Assert.False(Shown(bar) || gun.enabled || capsule.enabled || ai.enabled || look.enabled);
+        Assert.True(capsule.isTrigger && head.isTrigger && anim.GetBool("Die"));
+        // Brackets the removal: at removal - 0.1 (3.2 s for MonsterAItarget) the root still
+        // exists, and 0.2 s later (3.4 s) it does not.
+        EngineHost.Run(removal - 0.1f);
+        Assert.True(root != null);
+        EngineHost.Run(0.2f);
+        Assert.True(root == null);
     }
 
     [Fact]
@@ -222,47 +222,83 @@
     }
 
     [Fact]
-    public void MachinesAndPropsBreakAtZeroHealth()
+    public void ATankBlowsUpOnceItsDamageReachesOneHundred()
     {
         var tank = Add<tankdamage>("Tank");
         tank.tankblast = Add<ParticleSystem>("Blast");
         tank.MuzzleFlash = Make("Flash", tank.gameObject);
         var turret = Add<Animator>("Turret", tank.gameObject);
         tank.Turretanim = turret.gameObject;
+        EngineHost.Frame();
+
+        // A 90 hit stays below the break point, so the blast must not play.
+        tank.Takedamage(90f, tank.gameObject);
+        EngineHost.Frame();
+        Assert.False(tank.tankblast.isPlaying);
+
+        // 10 more reaches 90 + 10 = 100: the blast plays and the turret animator goes off.
+        tank.Takedamage(10f, tank.gameObject);
+        Assert.True(tank.tankblast.isPlaying);
+        Assert.False(turret.enabled);
+        // A 0.06 s frame is enough for the muzzle flash to be destroyed; the tank root itself
+        // goes only within the next 6 s.
+        EngineHost.Frame(0.06f);
+        Assert.True(tank.MuzzleFlash == null);
+        EngineHost.Run(6f);
+        Assert.True(tank == null);
+    }
+
+    [Fact]
+    public void ABoxExplodesFromOneHitAndTakesItsParentWithIt()
+    {
         var box = Add<DestroyBox>("Box", Make("Crate"));
         box.Explosion = Make("Boom");
         box.explodeSounds = box.gameObject.AddComponent<AudioSource>();
+        EngineHost.Frame();
+
+        // A single 10 hit breaks the box and plays its explosion sound.
+        box.Takedamage(10f, box.gameObject);
+        Assert.True(box.explodeSounds.isPlaying);
+        // A 0.06 s frame is enough for the Crate parent of the box to be destroyed and for a Boom
+        // clone to appear.
+        EngineHost.Frame(0.06f);
+        Assert.True(GameObject.Find("Crate") == null);
+        Assert.True(GameObject.Find("Boom(Clone)") != null);
+    }
+
+    [Fact]
+    public void ALaserTargetSwitchesItsFieldAndBeamOffWhenItBreaks()
+    {
         var laser = Add<LaserTarhet>("Laser");
         var field = laser.gameObject.AddComponent<CapsuleCollider>();
         Make("Beam", laser.gameObject);
+        EngineHost.Frame();
+
+        // A 20 hit from an outside object stays below the break point, so the field stays on.
+        laser.Takedamage(20f, Make("Player"));
+        EngineHost.Frame();
+        Assert.True(field.enabled);
+
+        // A 1 hit sourced from the laser itself breaks it: the field and the Beam child go off.
+        laser.Takedamage(1f, laser.gameObject);
+        Assert.False(field.enabled || laser.transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheCommunicationSystemIsDestroyedOnceItsDamageReachesFifty()
+    {
         var comms = Add<RotateComunicationSystem>("Antenna");
         EngineHost.Frame();
 
-        // The first round stays below each break point: the tank is at 90, the laser takes a 20
-        // hit from an outside object and comms is at 40. The blast must not play, the laser field
-        // stays on and comms survives.
-        tank.Takedamage(90f, tank.gameObject);
-        laser.Takedamage(20f, Make("Player"));
+        // At 40 comms survives the next frame.
         comms.Takedamage(40f, comms.gameObject);
         EngineHost.Frame();
-        Assert.True(!tank.tankblast.isPlaying && field.enabled && comms != null);
-
-        // The second round tips each one over: the tank reaches 90 + 10 = 100, comms reaches 40 +
-        // 10 = 50, the box breaks from one 10 hit and the laser breaks from a 1 hit sourced from
-        // itself.
-        tank.Takedamage(10f, tank.gameObject);
-        box.Takedamage(10f, box.gameObject);
-        laser.Takedamage(1f, laser.gameObject);
+        Assert.True(comms != null);
+
+        // 10 more reaches 40 + 10 = 50, and a 0.06 s frame is enough for comms to be destroyed.
         comms.Takedamage(10f, comms.gameObject);
-        Assert.True(tank.tankblast.isPlaying && box.explodeSounds.isPlaying);
-        Assert.False(turret.enabled || field.enabled || laser.transform.GetChild(0).gameObject.activeSelf);
-        // A 0.06 s frame is enough for the muzzle flash, comms and the Crate parent of the box to
-        // be destroyed and for a Boom clone to appear; the tank root itself goes only within the
-        // next 6 s.
         EngineHost.Frame(0.06f);
-        Assert.True(tank.MuzzleFlash == null && comms == null && GameObject.Find("Crate") == null && GameObject.Find("Boom(Clone)") != null);
-        EngineHost.Run(6f);
-        Assert.True(tank == null);
+        Assert.True(comms == null);
     }
 
     // What SendMessage("Damage", amount) does in Unity; the stand-in's SendMessage sends no value.
